The tutorial test only checks that Continue from the profile goes to the map once the tutorial is passed. Nothing checks the opposite: that a player who has not passed it is sent into the game instead. The test also never makes sure the pass flag is clear at the start, so a flag left over from an earlier run would still satisfy the save check. Both branches of Continue should be covered.

The existing fact enters the tutorial and taps through every step. After the okButton on step 4 it asserts that `PlayerPrefs.GetInt("isPassedTutorial")` is 1. Then it loads `Scene.UserProfile`, calls `Manager.SceneManager.OnClickContinue()` and waits for `Application.loadedLevelName` to become "Map". Its own comment says this happens "instead of InGame", so Continue has two outcomes. Only one of them is exercised. If the profile always went to Map, for example because the flag were ignored or always read as set, this test would still pass.

The save check has a related weakness. Nothing clears "isPassedTutorial" before `BattleScene.EnterTutorial()`. PlayerPrefs can survive between runs, and the new case touches the same key. If the key is already 1 from earlier, `Assert.Equal(1, PlayerPrefs.GetInt("isPassedTutorial"))` passes even when the tutorial never writes it. So I clear the key with `PlayerPrefs.DeleteKey` before entering the tutorial and assert that `GetInt` returns 0. The later check then shows that the tutorial itself stored the 1. This only tightens a precondition and loosens nothing.

For the missing branch I add a second fact rather than extending the long walkthrough. The unpassed case needs a clean flag and no tutorial play at all. Putting it before the walkthrough in the same method would make a failure in one branch hide the other. The new fact clears the key, asserts it reads 0, loads `Scene.UserProfile`, calls `OnClickContinue()` and waits up to 5 s for the level named "InGame", mirroring the Map wait. It then asserts that the flag is still not 1, because simply entering the game must not mark the tutorial as passed. It ends with `Assert.Empty(Player.Exceptions)` like the existing fact. The constructor still calls `Boot.Start()` for each fact, so both begin from a booted state.

Here are the two outcomes. With the key deleted, `GetInt("isPassedTutorial")` returns 0. Continue should then land on "InGame", and the new `RunUntil` returns true. If Continue instead went to "Map", the wait would time out after 5 s and the assertion would fail. In the walkthrough, the flag reads 0 before `EnterTutorial()` and 1 after the step-4 tap, so the existing `Assert.Equal(1, ...)` now means the tutorial wrote the value.

One thing still has to be checked. The profile probably reads the pass flag, or something derived from it such as `UserProfileManager.ActiveTutorial`, when the scene loads or when Continue is pressed, rather than caching it from an earlier scene. If it did cache it, `Boot.Start()` in the constructor should still reset that state before each fact. I do not assert anything about the tutorial objects after landing in "InGame", because the file does not show how that scene starts the tutorial. The scene name is the only thing the current comment commits to.

@@ -29,6 +29,10 @@
 
 	[Fact]
 	public void TheStepsShowInOrder_ACheckedStepWaitsForItsCheck_TheEndIsSavedAndContinueGoesToTheMap() {
+		// Start from a player who has not passed the tutorial, so the later check proves the
+		// tutorial itself saves the pass flag rather than a value left from an earlier run.
+		PlayerPrefs.DeleteKey("isPassedTutorial");
+		Assert.Equal(0, PlayerPrefs.GetInt("isPassedTutorial"));
 		BattleScene.EnterTutorial();
 		Player.Run(1f);
 		Localization loc = Localization.instance;
@@ -81,4 +85,18 @@
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Map", 5f));
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Fact]
+	public void BeforeTheTutorialIsPassed_ContinueFromTheProfileGoesToInGame() {
+		// Without the pass flag the profile treats the player as new, so Continue must lead into
+		// the game, where the tutorial is played, and not to the map.
+		PlayerPrefs.DeleteKey("isPassedTutorial");
+		Assert.Equal(0, PlayerPrefs.GetInt("isPassedTutorial"));
+		Boot.LoadScene(Scene.UserProfile);
+		Manager.SceneManager.OnClickContinue();
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "InGame", 5f));
+		// Only finishing the tutorial may save the pass flag; entering the game does not.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("isPassedTutorial"));
+		Assert.Empty(Player.Exceptions);
+	}
 }
